The font list can only be taken whole, so a user who knows part of a name must scroll through everything. Let callers ask for the fonts matching typed text, ignoring case and surrounding spaces, with names starting with it first. Blank text gives all fonts.

The class caches the system font list so that the enumeration happens once, and AllFontNames hands that list over in full. The inspector view model loops over every name in it. That suits filling a drop-down, but a machine with many fonts gives a long list, and nothing here narrows it. Each picker that wants type-to-filter has to write its own matching, and two pickers can easily disagree on case or order.

I put the matching beside the cache, as a method that reads AllFontNames and returns a separate list. Filtering inside the property is no option, because present callers need the full list as it is. A prefix-only match would be simpler, but family names often carry the known word in the middle, so I match anywhere and rank prefix matches first. The LINQ sort is stable, so names within each group keep the order AllFontNames gives them, with no second sort key.

Suppose the list holds Comic Sans MS followed by Sans Serif Collection. Today a caller receives both names in that order, whatever the user types. With the new method, "sans" gives Sans Serif Collection first and Comic Sans MS second, and " SANS " gives the same because the text is trimmed and case is ignored. The text "serif" gives only Sans Serif Collection. Blank text is contained in, and starts, every name, so the full list comes back in its usual order without a special branch. Text that matches nothing gives an empty list, and null is not accepted.

The filter runs inside the lock, since a load rewrites the shared list in place. Reading AllFontNames there is safe even though it takes the same lock, because a C# lock can be re-entered by the thread holding it. The ToList call has to stay inside the lock too, or the query would run after release. Tests should pin the prefix-first order, the trimming, and blank text returning the same sequence as AllFontNames.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Caches the system font list so <see cref="System.Windows.Media.Fonts.SystemFontFamilies"/> is only
-/// enumerated once per application lifetime instead of on every UI open.
+/// enumerated once per application lifetime instead of on every UI open. Also filters the cached
+/// list by typed text for font pickers.
 /// </summary>
 public static class FontService
 {
@@ -32,6 +33,25 @@
                 LoadFonts();
                 return _cachedFonts;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the font names that contain <paramref name="text"/>, ignoring case and surrounding
+    /// spaces. Names that start with the text come first; otherwise the order of
+    /// <see cref="AllFontNames"/> is kept. Blank text returns every name.
+    /// </summary>
+    public static IReadOnlyList<string> FindFontNames(string text)
+    {
+        var term = text.Trim();
+
+        // A load rewrites the shared list in place, so the filter must finish under the lock.
+        lock (_lock)
+        {
+            return AllFontNames
+                .Where(name => name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
         }
     }
 
